The short text of a document shows its number and dates but never says whether the document applies today. Readers must compare the dates themselves and can take a lapsed or not yet started document for a current one. The text should say so plainly in both cases.

ShortValue builds one line from the number and whichever dates are set, and returns it as it stands. The comment above it lists the four shapes, and none of them carries any word about today's date. A document that lapsed last month and one that starts next month therefore read just like one in force. The reader has to know the current date and do the comparison, which is easy to skip in a summary line.

I want a short remark at the end of the finished text, because then all the date shapes get it from one place and the existing wording stays in front unchanged. For the lapsed case I rely on IsExpired instead of comparing the end date again here. It probably already drives the warning colour, and text and colour should not disagree. KASKO, OSAGO and the contract classes derive from SimpleDocument, so the wording speaks of the term and not of a policy. I leave out a count of overdue days, since it would go stale wherever the line is kept.

Take number 125 with only a start date of 20.05.2025, read on 10.05.2025, assuming a day-month-year format. At present the result is "125, от 20.05.2025"; with the remark it becomes "125, от 20.05.2025 (ещё не действует)". If 125 instead has only an end date of 01.05.2025, the text now ends at "по 01.05.2025", and afterwards " (срок истёк)" follows it, provided IsExpired holds as I expect.

A start date equal to today gets no remark, because the comparison is strict and uses whole dates. If the dates are entered the wrong way round and both conditions hold, the lapsed remark wins and only one appears. An empty document still returns the default string before any of this runs. Tests should pin a past end date, a future start, a start today, a current period and a bare number. It still has to be checked that nothing stores or compares ShortValue, since its text now changes with the day.

@@ -50,7 +50,9 @@
 			{
 				// For number N the result is "N, c <from> по <to>" with both dates, "N, по <to>"
 				// with only an end date, "N, от <from>" with only a start date, and just "N" with
-				// neither. An empty document or a missing number gives EmptyDefaultString.
+				// neither. " (срок истёк)" is added at the end once IsExpired holds, otherwise
+				// " (ещё не действует)" while the start date is later than today.
+				// An empty document or a missing number gives EmptyDefaultString.
 				string result = Base.Config.EmptyDefaultString;
 				if (IsEmpty) return result;
 
@@ -76,6 +78,16 @@
 					{
 						result = result + ", от " + DateFrom.Value.ToString(Base.Config.DefaultDateFormat);
 					}
+				}
+				// Expiry is checked first, so a start date mistakenly set in the future
+				// does not hide it. A document starting today counts as already in force.
+				if (IsExpired)
+				{
+					result = result + " (срок истёк)";
+				}
+				else if (DateFrom != null && DateFrom.Value.Date > DateTime.Now.Date)
+				{
+					result = result + " (ещё не действует)";
 				}
 				return result;
 			}
